When enabling a card fails, the confirmation page always shows an error and closes, even if the cause is only a timeout or a server that is briefly unavailable. The user then has to find the card and open the confirmation again just to repeat the same request. After a failure of that passing kind, the page should stay open once the error has been shown, so that the user can tap enable again. It should still close after three failed attempts on the page, and straight away after any other kind of failure. Success and the error message stay as they are.

The failure branch of the enable command does two things whatever the status is: it awaits ShowError with the generic API error, then awaits NavigationService.Close. A gateway that gives up after a few seconds and a server that refuses the card for good therefore end the same way for the user. The page is gone, although in the first case the most useful next step is to tap the same button again.

The cost falls on the user. CardsViewModel opens this page by navigating with the card as parameter, so after a close the user is probably back among the cards and has to start the flow over. Nothing about the card or the request has changed in between. The page already holds all it needs for a second attempt: the card is stored in _card by Prepare, and the command is cached and can run more than once.

I considered repeating the request automatically inside the command. That would hide short outages, but it would also keep the user waiting without explanation and send more traffic to a server that is already struggling. Leaving the page open after the error keeps the decision with the user and needs no delay or timer. The error is still shown every time, with the same arguments, so the user knows that the attempt did not work before choosing to tap again.

Which statuses count as passing has to be a short and deliberate list. I take 408, 502, 503 and 504, because each of them says that the request timed out or that the server behind the gateway was not available. I leave 500 out: it is an unspecific failure inside the server, and repeating the same request is less likely to help. A 400 or a 404 will not get better by tapping again, so closing remains right for those. What the API layer reports when the phone has no connection at all still has to be checked; if it is some other value, that case keeps closing the page as it does now.

There also has to be an end to it. If the server stays down, a page that never closes by itself invites endless tapping, so I count failures in _failedAttempts and close once the count reaches MaxEnableAttempts, which is 3. The counter goes up on every failure, not only the passing ones. That is harmless, since any other failure closes the page regardless of the count, and it keeps the condition simple. Prepare sets the counter back to zero together with the new card, so a count can never carry over from one card to another.

Take a 503 on the first tap. Under the present lines the error appears and the page closes. Under the new lines _failedAttempts becomes 1, the error appears, IsTransient returns true and 1 is below 3, so the page stays. A second 503 gives 2 and the page stays again; a third gives 3 and the page closes. If the second tap succeeds instead, the failure branch is not entered and the user gets the congrats page as usual. Take a 404 on the first tap: the count becomes 1, IsTransient returns false, and the page closes after the error exactly as it does today.

A timeout has one awkward side. The server may have enabled the card even though the answer never arrived, so a second request could concern a card that is already active. If the server answers that with OK, the user reaches the congrats page, which is better than today. If it answers with a rejection, the user sees the error and the page closes, which is no worse than the present outcome. The counter needs no protection of its own: the command body works under the instance's async lock, so two overlapping taps cannot update it at the same time.

The comments have to follow the behaviour. The header says that any other status shows an error and closes, which would no longer be true, and the class summary says the page mirrors the disable flow apart from the tab refresh, which now leaves out a second difference. Both get corrected. The Prepare signature and the EnableCommand property keep their shape, so the navigation from CardsViewModel and the page's bindings need no change.

A test should pin down the number of closes rather than the internals. With a card service that always answers 503, the first two executions should show an error without closing, and the third should show one and close. A 404 should close on the first execution. A 503 followed by OK should close once and navigate to the congrats page. Calling Prepare again after two failures should allow a full set of attempts. It is also worth checking on a device that the enable button is usable again once the error has been dismissed.

@@ -1,7 +1,9 @@
 /*
  * Takes the card handed over at navigation and sends a status request for it when the enable
  * command runs. On an HTTP OK it closes this page and opens the enable congrats page; on any other
- * status it shows an error and closes. An async lock owned by this instance stops overlapping taps
+ * status it shows an error. After a failure that is likely to pass (a timeout or an unavailable
+ * server) the page stays open so the user can tap enable again, until the allowed attempts are used
+ * up; after any other failure it closes. An async lock owned by this instance stops overlapping taps
  * from sending requests at the same time. Prepare must run before the command, because the request
  * reads the card id without a null check.
  */
@@ -18,7 +20,8 @@
 namespace ValvaLor.Core.ViewModels.Cards
 {
     /// <summary>
-    /// Confirms re-enabling a card; this mirrors the disable flow but does no tab refresh.
+    /// Confirms re-enabling a card; this mirrors the disable flow but does no tab refresh, and it
+    /// stays open after a passing failure so the user can try again.
     /// </summary>
     public class EnableCardConfirmationViewModel : BaseViewModel<Card>
     {
@@ -28,6 +31,13 @@
 
         private Card _card;
         private IMvxAsyncCommand _enableCommand;
+
+        // The page closes once this many attempts have failed, even if the last failure was a
+        // passing one.
+        private const int MaxEnableAttempts = 3;
+
+        // Failed attempts for the current card; only changed by Prepare and under the lock.
+        private int _failedAttempts;
 
         protected override string CaptureId => "myCard.enableCard";
 
@@ -41,6 +51,27 @@
         public override void Prepare(Card parameter)
         {
             _card = parameter;
+            // A new card gets its own full set of attempts.
+            _failedAttempts = 0;
+        }
+
+        /// <summary>
+        /// Tells whether a failed request may well succeed when it is simply sent again. Only
+        /// timeouts and unavailable servers count; a plain 500 does not, because it says nothing
+        /// about the cause being temporary.
+        /// </summary>
+        private static bool IsTransient(HttpStatusCode statusCode)
+        {
+            switch (statusCode)
+            {
+                case HttpStatusCode.RequestTimeout:
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.ServiceUnavailable:
+                case HttpStatusCode.GatewayTimeout:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -79,8 +110,15 @@
                    }
                    else
                    {
+                       _failedAttempts++;
                        await _logService.ShowError(this, CaptureId, response, ErrorType.Card_Enable, "Shared", "GenericAPIError");
-                       await NavigationService.Close();
+
+                       // Stays on the page after a passing failure, so the user can tap enable
+                       // again without having to find the card first.
+                       if (!IsTransient(response.StatusCode) || _failedAttempts >= MaxEnableAttempts)
+                       {
+                           await NavigationService.Close();
+                       }
                    }
                }
            }));
